Renaming a resource is invisible to everything except the style library. Code that remembers a resource by its name, such as a tree selection or an editor panel, gets no signal when that name changes and goes on using a stale string.

ResourceSettings should let any interested code learn that a resource's name has changed, and what it was before and after. This should work whether the name is set through the public property or by the library itself. Each rename should be reported once, and only after it has taken effect. Renaming itself must keep working as it does today.

A resource in this library is identified by its name, and the name can change at run time in two ways. The public Name setter tells the owning library through OnResourceRenaming and then stores the new value. The internal SetName stores the value directly and, as its comment says, does not notify the library. In neither case does anyone else hear about it.

That matters because names travel as plain strings. The resource tree reads the name of its selected resource, and the state editor selects a resource by passing its name to the role explorer. A string copied out before a rename is wrong afterwards, and the holder can only find out by comparing names again at some moment of its own choosing.

The cause is simply that the object that knows both names, old and new, keeps that knowledge to itself. In the setter the old value is overwritten by the assignment right after the library call, and in SetName it is overwritten immediately. Once that assignment has run, nothing on this object can say what the resource used to be called.

So I want a NameChanged event on ResourceSettings whose arguments carry both names. A plain EventHandler would not be enough, because a listener holding the string "Header" needs to know that "Header" is the name that went away, and by the time it is called the sender already answers with the new one. A small ResourceNameChangedEventArgs with read-only OldName and NewName covers that.

I considered letting the library raise the notification, since it already hears about renames from the setter. That would leave SetName uncovered unless the library also reported its own renames, and it would put the burden on a class that has to deal with every resource. The place where the field is written is narrower: both paths end in this class, so raising the event here covers them both.

I also considered an event that fires before the change and can be refused. I am leaving that out. When SetName runs, the decision has already been taken by the caller, so a refusal could only be honoured for one of the two paths, and a half-working veto is worse than none. Reporting a completed fact has the same meaning on both.

The delicate part is the overlap between the two paths. The library calls SetName on a resource somewhere in its own code, and that may well happen while it is handling OnResourceRenaming; I would have to check that to be certain. If it does, raising from both places without coordination reports one rename twice, and the first report arrives while the library is still rearranging its entries.

I deal with this through a private flag, renaming, which the setter switches on around the library call and the assignment. While it is on, SetName stores the value and stays quiet. The setter captures the old name before it calls the library and raises the event itself once the assignment is done. The result is one notification whether or not the library uses SetName in between, so the design does not depend on the answer to that question.

Take a resource called "Header" and assign "Caption" to Name. Today the library is notified while "Header" is still stored, the field becomes "Caption", and that is the end of it. With the change the same two steps happen in the same order, and then the event fires once with OldName "Header" and NewName "Caption", at which point reading Name from the sender gives "Caption". Calling SetName with "Caption" on the same resource today only writes the field; afterwards it writes the field and fires the event with the same pair.

Assignments that change nothing should stay silent. In the setter the existing StyleUtilities.AreEqual test already guards the whole block, so assigning a name it considers equal reaches neither the library nor the event. SetName has no such guard and stores whatever it is given, so there I compare the old and new strings with the ordinary inequality operator. That reports every real change of the stored text, including one of letter case only, and SetName("Header") on "Header" raises nothing.

Failure needs some thought too. If OnResourceRenaming throws, the assignment after it is skipped and the exception reaches the caller, just as it does now. The flag is cleared in a finally block, because otherwise a single failed rename would silence every later SetName on that resource. No event is raised in that case, since the setter never gets as far as raising it. Should the library have called SetName before throwing, the stored name would have moved without a report; I accept that, because announcing a rename that ended in an exception would be misleading.

Raising the event after the finally block also helps listeners. A handler that assigns Name again starts a fresh rename with the flag off, and gets its own library call and its own notification. Handlers further down the list may then see the second change before the first, which is one more reason to carry both names in the arguments instead of asking listeners to read the sender. For a rename through SetName I cannot promise that the library has finished its own work, so the documentation on the event gives that assurance only for the Name property.

Existing callers should notice nothing. Name and SetName keep their signatures, the order of library call and assignment is untouched, and with no subscribers raising the event amounts to a null check. The arguments class has an internal constructor, so outside code can read the names but does not create the arguments. One ordinary consequence remains: a subscriber is kept alive by the resource it listens to, so a short-lived editor panel should unsubscribe when it goes away.

Tests should pin down the single notification for an assignment to Name, with the exact pair of names and with Name already returning the new value inside the handler. They should also cover a direct SetName, provided the test project can reach internals, the silence when the name does not change, and a rename that throws in the library followed by a SetName that is still reported. The first of these matters most, because it would catch a double report if the library does go through SetName during its own handling.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Settings for resources
 	/// </summary>
+	/// <remarks>
+	/// Code that refers to a resource by name can use the <see cref="NameChanged"/> event to follow renames.
+	/// </remarks>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ResourceSettings : AppearanceSettings
     {
@@ -15,6 +18,9 @@
 
         private string                          name;
         private ApplicationStyleLibrary         library;
+
+        // True while the Name setter is changing the name. SetName does not raise NameChanged then.
+        private bool                            renaming;
 
         #endregion // Private Members
 
@@ -55,6 +61,18 @@
 
 		#endregion // Base class overrides
 
+        #region Events
+
+		/// <summary>
+		/// Occurs after the name of the resource has changed
+		/// </summary>
+		/// <remarks>
+		/// When the name is changed through <see cref="Name"/>, the library has already been notified.
+		/// </remarks>
+		public event EventHandler<ResourceNameChangedEventArgs> NameChanged;
+
+        #endregion // Events
+
         #region Properties
 		
 		
@@ -67,6 +85,9 @@
         /// <summary>
         /// Returns/sets the name of the resource
         /// </summary>
+        /// <remarks>
+        /// Setting a different name raises the <see cref="NameChanged"/> event once the new name is stored.
+        /// </remarks>
         public string Name
         {
             get { return name; }
@@ -76,16 +97,40 @@
 
                 if ( StyleUtilities.AreEqual( this.name, value ) == false ) 
 				{
-					// The library is notified while the old name is still stored, so it can find
-					// the old entry and update the states that use it.
-					this.library.OnResourceRenaming(this, value);
-                    this.name = value;
+					string oldName = this.name;
+
+					this.renaming = true;
+
+					try
+					{
+						// The library is notified while the old name is still stored, so it can find
+						// the old entry and update the states that use it.
+						this.library.OnResourceRenaming(this, value);
+						this.name = value;
+					}
+					finally
+					{
+						this.renaming = false;
+					}
+
+					this.OnNameChanged( oldName, value );
 				}
             }
         }
         #endregion // Properties
 
         #region Methods
+		/// <summary>
+		/// Raises the NameChanged event
+		/// </summary>
+		private void OnNameChanged( string oldName, string newName )
+		{
+			EventHandler<ResourceNameChangedEventArgs> handler = this.NameChanged;
+
+			if ( handler != null )
+				handler( this, new ResourceNameChangedEventArgs( oldName, newName ) );
+		}
+
 		/// <summary>
 		/// Copy the appearance to the clipboard
 		/// </summary>
@@ -122,9 +167,46 @@
 		/// <param name="name"></param>
 		internal void SetName( string name )
 		{
+			string oldName = this.name;
+
 			// Sets the field without notifying the library, unlike the Name setter.
 			this.name = name;
+
+			// During a rename through the Name setter, the setter raises the event itself.
+			if ( this.renaming == false && oldName != name )
+				this.OnNameChanged( oldName, name );
 		}
         #endregion // Methods
     }
+
+	/// <summary>
+	/// Event arguments for the <see cref="ResourceSettings.NameChanged"/> event
+	/// </summary>
+	public class ResourceNameChangedEventArgs : EventArgs
+	{
+		private readonly string oldName;
+		private readonly string newName;
+
+		internal ResourceNameChangedEventArgs( string oldName, string newName )
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		/// <summary>
+		/// Returns the name the resource had before the change
+		/// </summary>
+		public string OldName
+		{
+			get { return this.oldName; }
+		}
+
+		/// <summary>
+		/// Returns the name the resource was given by the change
+		/// </summary>
+		public string NewName
+		{
+			get { return this.newName; }
+		}
+	}
 }
